The GST code list can silently come back incomplete. Loading stops at the first page holding fewer rows than requested, even when the API reports a larger total. If the API limits pages below the requested size, callers get only the first part, that part stays cached for ten minutes, and looking up an existing code gives null.

Loading should continue until the reported total is reached. If the API stops delivering rows before that, callers should still get the received rows as a success, but with a logged warning and without caching, so the next call fetches again.

The loop in GetGstCodesAsync decides whether to ask for another page with one test: apiResult.ResultCount == query.Top. Top is 100, so anything other than exactly 100 rows counts as the last page. That holds only if the API always honours the requested page size. A server is free to return fewer rows than were asked for, and then a short page says nothing about whether the data has ended.

The response already carries what is needed to tell the difference. The log statement just before the rows are added prints apiResult.TotalCount next to ResultCount, so the total is at hand and simply is not used in the decision. A log could show 50 results out of a total of 230, and the method would still return those 50 as the whole list.

The consequence outlasts the one call. ListAsync puts whatever a successful fetch returns into the memory cache with an expiration of ten minutes. GetByCodeOrNull then searches that list with FirstOrDefault, and a code from a page that was never fetched gives a successful result holding null. That answer looks exactly like a code that does not exist, which is the worst way for this to go wrong.

Take 230 codes and an API that caps pages at 50. Under the present lines the first response has ResultCount 50, the comparison with 100 is false, and the loop ends with 50 codes, which are cached. Under the new lines 50 is below the total of 230, so the loop goes on with Skip at 50, 100, 150 and 200. The pages hold 50, 50, 50, 50 and 30 rows. After the fifth the list has 230 rows, which is not below the total, and 30 is not a full page, so it stops with everything.

The offset has to change together with the stop condition. Today Skip grows by query.Top, which is right only when every page is full. If I merely kept going on a short page, the second request in the capped example would start at 100 and jump over rows 51 to 100. Setting Skip to list.Count makes the next page start right after the rows actually received. For full pages this gives the same offsets as now, 100 and then 200.

I do not want to replace the full-page rule with the total altogether. I cannot be sure from this code that the API always fills in TotalCount, or that it always counts across all pages. So a page of at least Top rows still leads to another request, and the total only adds a second reason to continue. If the total is absent or too low, the behaviour falls back to what it is today. With exactly 200 codes in two full pages there is still a third request that returns nothing, as the present comment describes. I accept that request in exchange for not trusting a low total.

Using the total brings a new risk: if it is higher than what the API ever delivers, a loop driven by it alone would never end. Continuing therefore also requires that the last page brought at least one row. I measure this as the growth of list.Count rather than reading ResultCount, because the offset, the comparison with the total and the progress check should all rest on the same rows. ResultCount presumably agrees with that number in normal responses, and it stays in the log.

That leaves the case where an empty page arrives while the list is still below the total. Turning it into a failure would be simple, but it would take away a list that callers get as a success today, perhaps only because the total counts rows this query does not return. Returning it and caching it would keep a list we have reason to doubt for ten minutes. I choose the middle way: return the rows as a success, log a warning, and leave the cache alone so that the next call tries again.

For ListAsync to make that choice it has to know whether the fetch reached the total. I let the private method return a small private record with the codes and a completeness flag. The alternative, moving the cache write into the paging method, would mix two jobs that are cleanly apart now. The public signatures stay as they are. The lookup action that awaits ListAsync still receives a Result holding an IReadOnlyList of GstCodeData, and the purchase order lines query only constructs the repository.

Because the inner result now has a different value type, ListAsync can no longer hand it straight back. A failure goes through ToResult, which carries the errors over to the outer type, and a success is wrapped with Result.Ok around the codes. The cached object is still the plain list under the same key, with Size = 1 and the same expiration, so existing reads of the entry are unaffected.

There is a cost to weigh. If an API constantly reports more than it delivers, every call goes through the full set of requests again instead of once per ten minutes. The warning makes that visible, and I find it preferable to hiding missing codes. GetByCodeOrNull can still return null for a code that was not among the rows received in that case, so its comment should say so. The sort by description may not be unique, and whether ties can move between pages is a separate question that I leave alone.

Tests should pin down the capped case: 230 codes in pages of 50, expecting all 230, the offsets above, and no further request on a second call. Another should report 230 but deliver 50 rows and then an empty page, expecting a success with 50 codes, a warning, and a new fetch on the next call. The ordinary 100, 100 and 30 sequence should keep its three requests, and a total that is too low after a full page should still lead to another one.

@@ -2,7 +2,9 @@
  * Loads the whole list of GST codes from the accounts payable API page by page and caches it in
  * memory for ten minutes. ListAsync checks the cache first and calls GetGstCodesAsync only on a
  * miss. GetByCodeOrNull then searches whichever list ListAsync returned. Failures come back as
- * FluentResults failures and are never cached, so the next call tries the API again.
+ * FluentResults failures and are never cached, so the next call tries the API again. A list that
+ * stays shorter than the total reported by the API is returned with a logged warning, but it is
+ * not cached either.
  */
 using PriraTor.Connectors.TalviTra.OData;
 using PriraTor.TalviTra.WebApi.AccountsPayable;
@@ -45,7 +47,8 @@
         }
 
         // No match still gives a successful result, holding null. If codes repeat, the first one
-        // in the fetched order wins.
+        // in the fetched order wins. If the API delivered fewer rows than it reported, null can
+        // also mean that the code was not among the rows received.
         return listResult.Value.FirstOrDefault(x => x.Code == code);
     }
 
@@ -61,25 +64,36 @@
 
         if (result.IsFailed)
         {
-            return result;
+            return result.ToResult();
         }
 
-        var data = result.Value;
+        var fetched = result.Value;
+
+        // An incomplete list is still useful to the caller, but caching it would hide the missing
+        // codes for the whole cache period. Without an entry the next call tries the API again.
+        if (!fetched.IsComplete)
+        {
+            _logger.LogWarning(
+                "Received only {Count} accounts payable gst codes, fewer than the API reports. The list is not cached.",
+                fetched.Codes.Count);
+
+            return Result.Ok(fetched.Codes);
+        }
 
         // Size = 1 counts the whole list as one unit against a cache that has a SizeLimit.
-        _memoryCache.Set(_cacheKey, data, new MemoryCacheEntryOptions
+        _memoryCache.Set(_cacheKey, fetched.Codes, new MemoryCacheEntryOptions
         {
             AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10),
             Size = 1
         });
 
-        return result;
+        return Result.Ok(fetched.Codes);
     }
 
-    private async Task<Result<IReadOnlyList<GstCodeData>>> GetGstCodesAsync(CancellationToken cancellationToken)
+    private async Task<Result<GstCodesFetch>> GetGstCodesAsync(CancellationToken cancellationToken)
     {
-        // Pages of 100 are sorted by description, so that the growing Skip offsets walk one fixed
-        // order.
+        // Pages of at most 100 are sorted by description, so that the growing Skip offsets walk
+        // one fixed order. The API may return fewer rows per page than Top asks for.
         var query = new ODataQuery
         {
             Top = 100,
@@ -87,6 +101,9 @@
         };
 
         var list = new List<GstCodeData>();
+
+        // Updated after every page: false while the list is shorter than the reported total.
+        var isComplete = true;
 
         var keepGoing = true;
         while (keepGoing)
@@ -113,21 +130,32 @@
             _logger.LogInformation("Query returned {ResultCount} results, TotalCount={TotalCount}",
                 apiResult.ResultCount, apiResult.TotalCount);
 
+            var countBefore = list.Count;
             list.AddRange(apiResult.Result);
+            var received = list.Count - countBefore;
 
-            // A full page means more rows may follow, and a short page ends the loop. For example,
-            // 230 codes are fetched as 100, 100 and 30 rows with Skip null, 100 and 200. With
-            // exactly 200 codes, a third request returns 0 rows and stops the loop.
-            if (apiResult.ResultCount == query.Top)
+            isComplete = !(list.Count < apiResult.TotalCount);
+
+            // More rows may follow while the list is below the total, even after a short page. A
+            // full page also asks for more, in case the total is absent or too low. An empty page
+            // always ends the loop, so a total that is too high cannot keep it running.
+            // For example, 230 codes are fetched as 100, 100 and 30 rows with Skip null, 100 and
+            // 200. If the API caps pages at 50, they come as 50, 50, 50, 50 and 30 rows with Skip
+            // null, 50, 100, 150 and 200. With exactly 200 codes in full pages of 100, a third
+            // request returns 0 rows and stops the loop.
+            if (received > 0 && (!isComplete || received >= query.Top))
             {
-                // maybe there are more results
-
-                query.Skip = ((query.Skip ?? 0) + query.Top);
+                // Continue after the rows received so far, not after the rows asked for.
+                query.Skip = list.Count;
 
                 keepGoing = true;
             }
         }
 
-        return list;
+        return new GstCodesFetch(list, isComplete);
     }
+
+    // The rows of one walk through the pages. IsComplete is false if the API stopped delivering
+    // rows before the total it reported was reached.
+    private sealed record GstCodesFetch(IReadOnlyList<GstCodeData> Codes, bool IsComplete);
 }
